The host's only way to look at a scene is to show one object by name or path. A script writer cannot see which objects exist, or what sits under a canvas or panel. Today they have to guess child names, or walk children one at a time with #0, #1 and so on. I want a command that prints an object and everything beneath it as an indented tree. Each child should be labelled with its index so the #N paths can be used straight away. With no argument, the command should list every top-level object in the scene.

Today the command loop understands scene, frames, click, swipe, show, prefs, seed and video. Only show prints anything about what is in a scene. Show takes NAME or NAME/child/child and finds the named object, preferring an active one. It walks down the path with transform.Find, or with GetChild when a part is written #N. It then prints a single line built by Describe. That line includes "children N", so the user learns how many children there are but not what they are.

The gap is that there is no way to explore. Take a script that has to click a button two levels under a canvas. Its writer has to know the button's name already, or read it out of the scene-building code. The only alternative is to probe: show Canvas/#0, then Canvas/#1, then Canvas/#0/#0, and so on. Each probe is a separate command line followed by reading the output. The #N syntax exists, so the host already treats index paths as a way in. Nothing, though, tells the user which indices lead where.

What I want is a tree command. Given a path, it prints the object the path reaches, then each child indented two spaces deeper, recursively down to the leaves. Each child line starts with "#i ", where i is its index under its parent. Given no path, it prints every root object of the scene the same way. Each line reuses Describe unchanged. The tree then carries the same information show gives: activity, position, rotation, scale, text, image, toggle, slider and so on. Scripts and readers can rely on one format.

Here is a concrete case. Suppose a Canvas has three children and the first of them has one child. Today "show Canvas" prints one line of the form "Canvas: active, position ..., children 3", and nothing more. With the new command, "tree Canvas" prints that same Describe line for Canvas. Below it come three lines indented by two spaces, the first starting "#0 ". Under that first child comes a line indented by four spaces starting "#0 ". From that output the user can type "show Canvas/#0/#0" or click the grandchild by name, with no guessing.

The path lookup should not be written twice. Show's body does four things in a row: it splits off the first name, picks an active object of that name or else any, walks the rest of the path, and prints. I will lift the first three into a function that returns the GameObject, or null. Show then calls it and keeps its message and its print exactly as they are. Tree calls the same function. The two commands therefore agree on which object a path means, including the rule that an active object wins over an inactive one of the same name. Show's output does not change at all. It still prints "path: no such object" on a miss, and still adds " = name" when the path contains '#'.

I considered extending show itself with a trailing depth, such as "show Canvas 2". Arguments are split only on the first space and the rest is trimmed, so an object name may contain spaces. A trailing number would clash with names like "Level 2". A separate command avoids that ambiguity and leaves existing scripts alone. For the same reason tree takes the whole rest of the line as its path and has no depth option. The recursion always goes to the leaves. Scenes built for these scripts are small UI hierarchies, so the output stays readable.

The no-argument case needs the scene's roots. The file never asks a transform for its parent. It does walk children with childCount and GetChild, so I derive the roots from that. I gather every object that appears as a child of some object in Engine.AllObjects(), and the roots are the objects not in that set. A HashSet is needed for this, which means importing System.Collections.Generic. GameObject does not redefine hashing for the host's purposes, so reference identity is what the set compares, and that is what I want here.

Inactive objects belong in the tree. Show falls back to an inactive object when no active one has the name, and Engine.AllObjects() probably returns inactive objects too. An inactive panel is often exactly what a script writer wants to find before a click turns it on. Describe already says "inactive" for such objects, so nothing extra is needed. A child under an inactive parent also reports inactive, because Describe uses activeInHierarchy.

There is one thing I am unsure of. Engine.AllObjects() may also return objects that are not part of the active scene, such as prefab templates the host registers through Assets.Register. If it does, those would appear as extra roots in the bare tree listing. I will leave that as it falls out, because the host's own notion of "all objects" is what click and show already search. The tree should list what those commands can reach.

For an empty scene, the bare command would print nothing, and a reader could mistake that for a silent failure. In that case I print "scene NAME has no objects", using Engine.ActiveScene as Summary does. A path that resolves to nothing gets the same "path: no such object" message show gives, so the two commands fail the same way.

The labels use the "#i " form, not a full path for every node. Full paths would repeat the ancestor names on every line and make deep trees hard to scan. The indentation already shows the ancestry, and the index is the one piece the user cannot work out from a single show. The root line of "tree NAME" has no label, because it is reached by the name the user typed.

A few small changes round this out. The dispatch in Run gains a "tree" case next to "show". The header comment currently says the host turns typed commands into frames, touches and button presses. That is already incomplete given show and prefs, and it will be more so with tree, so I will say it also prints what the scenes hold. I will move the "#N stands for the child at index N" comment onto the shared lookup, since that is now where the rule lives.

Tests should pin down several things. "tree NAME" should print the named object's Describe line first, followed by its children in index order. Each child should be indented two spaces per level and carry its correct "#i " label. "show" output should be byte-for-byte what it was, including the " = name" suffix for index paths and the miss message. "tree" with no argument should list each top-level object once, and should not list any child as a root. An unknown path given to tree should print the miss message and not throw. Because the command loop catches exceptions and prints "error: ...", a thrown exception would otherwise be the only sign of trouble.

Nothing else in the program has to change. The test harness only locates the host's assembly and runs it, so an extra command is invisible to it until a script uses "tree". Existing scripts produce the same output as before.

@@ -1,7 +1,9 @@
 // The host: plays the Unity player's part for the game's scripts. It builds the scenes and the
 // prefabs as the Unity editor would hold them, runs the frame loop on simulated time, and turns
-// typed commands (one a line on standard input) into frames, touches and button presses.
+// typed commands (one a line on standard input) into frames, touches and button presses, and
+// prints what the scenes hold.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,7 @@
                 case "click": Click(arg); break;
                 case "swipe": Swipe(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "show": Show(arg); break;
+                case "tree": Tree(arg); break;
                 case "prefs":
                     foreach (var pair in PlayerPrefs.All()) Console.WriteLine(pair.Key + " = " + pair.Value);
                     break;
@@ -107,10 +110,18 @@
         // NAME, or a path from a named object down to a child: NAME/child/child.
         static void Show(string path)
         {
+            GameObject go = Resolve(path);
+            if (go == null) { Console.WriteLine(path + ": no such object"); return; }
+            Console.WriteLine(path + (path.Contains("#") ? " = " + go.name : "") + Describe(go).Substring(go.name.Length));
+        }
+
+        // The object a path names: an active object of the first name if there is one, else any,
+        // then down through its children. In a path, #N stands for the child at index N.
+        static GameObject Resolve(string path)
+        {
             string[] parts = path.Split(new[] { '/' }, 2);
             var all = Engine.AllObjects().Where(g => g.name == parts[0]).ToList();
             GameObject go = all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
-            // In a path, #N stands for the child at index N.
             if (go != null && parts.Length > 1)
                 foreach (string part in parts[1].Split('/'))
                 {
@@ -120,8 +131,7 @@
                     go = child == null ? null : child.gameObject;
                     if (go == null) break;
                 }
-            if (go == null) { Console.WriteLine(path + ": no such object"); return; }
-            Console.WriteLine(path + (path.Contains("#") ? " = " + go.name : "") + Describe(go).Substring(go.name.Length));
+            return go;
         }
 
         public static string Describe(GameObject go)
@@ -151,6 +161,40 @@
             return s;
         }
 
+        // The object a path names and everything under it, one a line, two spaces deeper for each
+        // level; a child carries its index, so NAME/#N/#N reaches it in show. With no path, every
+        // object that is no other's child.
+        static void Tree(string path)
+        {
+            if (path.Length == 0)
+            {
+                List<GameObject> roots = Roots();
+                if (roots.Count == 0) { Console.WriteLine("scene " + Engine.ActiveScene + " has no objects"); return; }
+                foreach (GameObject root in roots) Branch(root, "", 0);
+                return;
+            }
+            GameObject go = Resolve(path);
+            if (go == null) { Console.WriteLine(path + ": no such object"); return; }
+            Branch(go, "", 0);
+        }
+
+        static void Branch(GameObject go, string label, int depth)
+        {
+            Console.WriteLine(new string(' ', 2 * depth) + label + Describe(go));
+            for (int i = 0; i < go.transform.childCount; i++)
+                Branch(go.transform.GetChild(i).gameObject, "#" + i + " ", depth + 1);
+        }
+
+        static List<GameObject> Roots()
+        {
+            var all = Engine.AllObjects().ToList();
+            var children = new HashSet<GameObject>();
+            foreach (GameObject go in all)
+                for (int i = 0; i < go.transform.childCount; i++)
+                    children.Add(go.transform.GetChild(i).gameObject);
+            return all.Where(g => !children.Contains(g)).ToList();
+        }
+
         // What the player sees on arriving in a scene.
         static void Summary()
         {
